The save-validation test only tries a 12-character key against the 16-character minimum. It never checks the boundary itself. A manager that refused 16-character keys, or accepted 15-character ones, would still pass. Both sides of the limit should be pinned down: 15 characters must be refused like any other fault, and exactly 16 must save and be used by the service.

Save_RefusesShortKeyNoPrinterAndBadHost builds a list of single faults and applies each one to otherwise valid inputs. It then expects the refusal text "IP/ad, yazıcı ve en az 16 karakter API anahtarı gerekli." when Kaydet is clicked. The only key fault in the list is "kısa-anahtar", which is 12 characters and well below the limit. The accepting side is covered only by the setup Key and by Key + "-yeni" in the earlier save test. Their lengths are incidental, not chosen to sit at the limit. This leaves the edge case the message names, "en az 16", unchecked. An off-by-one in the manager, such as using `<= 16` instead of `< 16`, or comparing a trimmed length against 17, would not be caught by any current assertion.

I want both sides of the boundary in the test file, each next to the case it belongs to. The refusing side fits the existing fault list, so I add a sixth action that sets the key to "0123456789abcde", which is 15 characters. The loop already restores valid values before each change, so this is still exactly one wrong input per attempt. The comment above the list counts "Five single faults" and names each one. It has to become six and mention the 15-character key, or it turns false.

The accepting side cannot go in that loop, because the loop expects a dialog. I give it its own small test instead. It opens the manager, sets the key to "0123456789abcdef" (16 characters), clicks Kaydet and waits for the status to start with "Kaydedildi", the way the existing save test does. It then reads config.json back and checks ApiKey. Finally it waits until the restarted service answers with that key, which proves the saved value is really the one in use. I use plain ASCII hex so the length is unambiguous and no header encoding concerns enter the test. A Turkish phrase of the right length would read nicer, but it would risk both.

With the new lines, a 15-character key gives the refusal dialog and config.json keeps Key, and the final assertion of the refusal test still checks that. A 16-character key gives "Kaydedildi…", config.json holds "0123456789abcdef", and health answers with it. If the manager wrongly refused 16 characters, Ui.Click would raise a modal message and the status wait would fail, so the regression shows up either way.

Nothing else changes. The other five faults, their order and the expected message stay as they are. Teardown already stops the service that the new save starts. The Open helper already stops the status timer, so the "Kaydedildi" text is not overwritten while the test waits for it.

@@ -125,9 +125,10 @@
     [Test] public void Save_RefusesShortKeyNoPrinterAndBadHost()
     {
         Open();
-        // Five single faults: a 12-character key under the 16-character minimum, no printer, a
-        // host with a port, a host with a path, and a blank host.
-        var wrong = new Action[] { () => Field<TextBox>("key").Text = "kısa-anahtar", () => Field<ComboBox>("printer").SelectedIndex = -1, () => Field<TextBox>("host").Text = "10.0.0.1:80", () => Field<TextBox>("host").Text = "pc/yazici", () => Field<TextBox>("host").Text = " " };
+        // Six single faults: a 12-character key under the 16-character minimum, a 15-character
+        // key one short of it, no printer, a host with a port, a host with a path, and a blank
+        // host.
+        var wrong = new Action[] { () => Field<TextBox>("key").Text = "kısa-anahtar", () => Field<TextBox>("key").Text = "0123456789abcde", () => Field<ComboBox>("printer").SelectedIndex = -1, () => Field<TextBox>("host").Text = "10.0.0.1:80", () => Field<TextBox>("host").Text = "pc/yazici", () => Field<TextBox>("host").Text = " " };
         foreach (var change in wrong)
         {
             // Valid values are restored before each change, so exactly one input is wrong per
@@ -138,6 +139,18 @@
         }
         // No refused save touched the config file written in setup.
         Assert.AreEqual(Key, Json.Deserialize<ManagerConfig>(File.ReadAllText(InFolder("config.json"))).ApiKey);
+    }
+
+    [Test] public void Save_AcceptsAKeyOfExactlySixteenCharacters()
+    {
+        // The minimum is inclusive: a key of exactly 16 characters, one more than the refused
+        // 15-character key, is saved and used by the restarted service.
+        Open(); var status = Field<Label>("status");
+        Field<TextBox>("key").Text = "0123456789abcdef";
+        Ui.Click(m, "Kaydet");
+        Ui.Pump(() => status.Text.StartsWith("Kaydedildi"));
+        Assert.AreEqual("0123456789abcdef", Json.Deserialize<ManagerConfig>(File.ReadAllText(InFolder("config.json"))).ApiKey);
+        Ui.Pump(() => Answers("0123456789abcdef"));
     }
 
     [Test] public void Start_RunsTheServiceBesideItWithItsLog()
